A field (Vistas_Campos) that is given its view or its type as an object keeps its old key. GuidVista stays empty and IdTipo stays 0 on a new field, or they keep pointing at the previous view or type. The forms and grids read the kind of a field from IdTipo, so they work with the wrong type. Assigning a view or a type must bring GuidVista or IdTipo into line straight away. Assigning null must leave the key untouched, and setting a key directly must go on behaving as it does today.

Vistas_Campos describes its view twice, once as the key GuidVista and once as the reference Vistas. It does the same for its type, with IdTipo and Vistas_Campos_Tipos. The comment on IdTipo says that it matches the Id of the type, but nothing makes that true. All four are auto-properties, so assigning a reference stores the object and does nothing to the key beside it. The pair can disagree from the moment a reference is assigned until something else reconciles it, and that is probably the persistence layer, when it looks for changes.

The gap matters because the rest of the model reads the key and not the reference. Vistas_Campos_Forms and Vistas_Campos_Contenido return Vistas_Campos.IdTipo as their own type, and Vistas_Campos_Grillas casts it to TablaCampoTipo. Take a new field whose Vistas_Campos_Tipos is set to a type with Id 3. Today IdTipo is still 0, so all three report 0 for a field that plainly has a type. With the new setter IdTipo is 3 as soon as the assignment returns. Replacing a type with Id 3 by one with Id 5 leaves IdTipo at 3 today, which is worse, because that value looks valid. It becomes 5.

The setters of the two references are the right place for the correction, since that is where the information arrives. Another way is to have the getter of IdTipo look at the reference first, but then a caller who sets IdTipo after loading a type would read the old type's Id back. Vistas_Campos_Forms does write Vistas_Campos.IdTipo, so that would break something that works. Copying the key at assignment gives a simpler rule: whichever of the two is set last decides the key. Both properties stay virtual with a public getter and setter, so anything that overrides or maps them should find the same shape as before.

Null needs a decision. Neither GuidVista nor IdTipo is nullable, so neither has a way to say that there is no view or no type. Resetting them to an empty Guid or to 0 would throw away a key that may be perfectly good, for instance when someone clears the reference only to detach the object. I therefore copy the key only when an object arrives, and null leaves it as it is today.

I leave the opposite direction alone. Setting IdTipo to 5 while Vistas_Campos_Tipos still holds the type with Id 3 keeps that reference, exactly as now. Clearing it would be tempting for symmetry, but code that reads the reference right after would suddenly get null, and the layer that tracks these objects might take the cleared reference for a removed relation. The comments on both keys should say this outright, so that nobody assumes the link works both ways.

Two situations deserve care. A type that has not been saved yet probably has Id 0, and assigning it puts 0 in IdTipo. That is accurate at that moment, but the setter does not follow a key that the type receives later, so that step still belongs to whatever saves the objects. Also, if the persistence layer fills a reference on first access, it assigns an object whose key normally equals the one already held, and the copy changes nothing. What still has to be checked is a key changed by hand just before such a load: if the load goes by the earlier key, the assignment would bring that key back.

A test should assign a view to a new field and expect GuidVista to equal the view's Guid, then do the same for a type and IdTipo. It should replace a type with Id 3 by one with Id 5 and expect 5, assign null and expect the key to survive, and set IdTipo directly and expect the reference to stay. Existing code that sets GuidVista = vista.Guid by hand needs no change, because the key is still an ordinary settable property.

@@ -20,10 +20,15 @@
     
         public System.Guid Guid { get; set; }
         public Nullable<int> Codigo { get; set; }
+        /// <summary>
+        /// GuidVista matches the Guid of Vistas. Assigning a view there brings its Guid here.
+        /// Setting GuidVista directly leaves Vistas as it is.
+        /// </summary>
         public System.Guid GuidVista { get; set; }
         /// <summary>
         /// IdTipo matches the int Id of Vistas_Campos_Tipos, whose navigation property is
-        /// Vistas_Campos_Tipos.
+        /// Vistas_Campos_Tipos. Assigning a type there brings its Id here. Setting IdTipo directly
+        /// leaves Vistas_Campos_Tipos as it is.
         /// </summary>
         public int IdTipo { get; set; }
         public string Nombre { get; set; }
@@ -52,10 +57,38 @@
         public string FieldJoinFK { get; set; }
         public string FieldToShowFK { get; set; }
     
-        public virtual Vistas Vistas { get; set; }
+        private Vistas vistaAsignada;
+        /// <summary>
+        /// Assigning a view also sets GuidVista to its Guid. Assigning null keeps GuidVista, which
+        /// is not nullable.
+        /// </summary>
+        public virtual Vistas Vistas
+        {
+            get { return vistaAsignada; }
+            set
+            {
+                vistaAsignada = value;
+                if (value != null)
+                    GuidVista = value.Guid;
+            }
+        }
         public virtual ICollection<Vistas_Campos_Forms> Vistas_Campos_Forms { get; set; }
         public virtual ICollection<Vistas_Campos_Grillas> Vistas_Campos_Grillas { get; set; }
-        public virtual Vistas_Campos_Tipos Vistas_Campos_Tipos { get; set; }
+        private Vistas_Campos_Tipos tipoAsignado;
+        /// <summary>
+        /// Assigning a type also sets IdTipo to its Id. Assigning null keeps IdTipo, which is not
+        /// nullable.
+        /// </summary>
+        public virtual Vistas_Campos_Tipos Vistas_Campos_Tipos
+        {
+            get { return tipoAsignado; }
+            set
+            {
+                tipoAsignado = value;
+                if (value != null)
+                    IdTipo = value.Id;
+            }
+        }
         public virtual ICollection<Vistas_Campos_Contenido> Vistas_Campos_Contenido { get; set; }
     }
 }
